Register only finds the schema script when the embedded resource is named exactly "Schema.sql". If the build embeds it under its usual namespace-and-folder prefix, startup fails with a bare null-stream error. Accept either name, and give a clear error listing the embedded resources when the script is missing.

Register opens the table script with assembly.GetManifestResourceStream("Schema.sql") and wraps the result straight in a StreamReader. That lookup only works if the project gives the resource a LogicalName of exactly "Schema.sql". An embedded file under App_Data normally gets the root namespace and folder in front, probably something like CylaZo.Web.App_Data.Schema.sql. In that case the lookup returns null, and the StreamReader constructor throws an ArgumentNullException about "stream". The comment in the using block admits this, but the message says nothing about which resource was expected or which ones exist. So a change in the project file breaks both site startup and the test site, which calls WebApiApplication.Register(Config), with an error that points nowhere useful.

I want the name lookup to live in a small private helper. It tries the exact name "Schema.sql" first, so today's setup keeps working unchanged. Otherwise it accepts exactly one resource whose name ends in ".Schema.sql", ignoring case. I could hard-code the prefixed name instead, but that would tie the code to the folder layout and root namespace, which is the same fragility in another form. Taking the first of several suffix matches would quietly pick the wrong script if two folders each held one. So zero matches or more than one throws an InvalidOperationException that lists every embedded resource name.

For example, with a resource named "Schema.sql" both the old and new code read that resource and run it. With only "CylaZo.Web.App_Data.Schema.sql", the old code throws ArgumentNullException; the new code picks that resource and runs the script. With no schema resource at all, the old code throws ArgumentNullException and the new code throws InvalidOperationException, "Expected one embedded resource named Schema.sql, found: " followed by the names. Callers see this change of exception type. The comment about the null stream becomes false, so I rewrite it. Everything else in Register stays as it is: routes, container, filter, formatter, and running the script on every call.

A test should check that Register still builds the tables on an in-memory configuration. Whether a suffix-named resource resolves can only be tested once the build embeds the script that way, so that case probably has to be checked by hand or by a later test project.

@@ -57,14 +57,33 @@
             config.Formatters.Clear();
             config.Formatters.Add(new JsonMediaTypeFormatter());
 
-            using (var schema = new StreamReader(assembly.GetManifestResourceStream("Schema.sql")))
+            using (var schema = new StreamReader(assembly.GetManifestResourceStream(FindSchemaResource(assembly))))
             using (var dbContext = new OrderProcessDbContext())
             {
                 // The script runs on every Register call against the configured database, so it
-                // must tolerate tables that already exist. If no resource is named Schema.sql, the
-                // stream is null and the StreamReader constructor throws.
+                // must tolerate tables that already exist.
                 dbContext.Database.ExecuteSqlCommand(schema.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// 找到嵌入的 Schema.sql 资源名
+        /// </summary>
+        private static string FindSchemaResource(Assembly assembly)
+        {
+            var names = assembly.GetManifestResourceNames();
+            // A LogicalName of Schema.sql wins; otherwise accept the default name that the build
+            // prefixes with the root namespace and folder.
+            if (names.Contains("Schema.sql"))
+            {
+                return "Schema.sql";
+            }
+            var matches = names.Where(n => n.EndsWith(".Schema.sql", StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one embedded resource named Schema.sql, found: " + string.Join(", ", names));
+            }
+            return matches[0];
         }
     }
 
